In the fourth game variant the last termen3, termen1 and termen2 digits are meant to rise strictly, but nothing limits the lower digits. A high draw pushes the next digit's range past its maximum. Every draw should leave room for the digits above it.

PutQuestionCap2Game4 fills termen3 over its full range. It then draws the last termen1 digit starting at termen3's last value + 1, up to termen1's maxNumber. The last termen2 digit starts at that result + 1, up to termen2's maxNumber. Neither upper draw is capped. If every slot runs 0 to 9 and termen3's last digit comes up 9, termen1 is asked for a number between 10 and 9. If termen1 itself comes up 9, termen2 is asked for 10 to 9. An inverted range from PutNumber probably yields a value out of range or out of order. Either way the intended ordering termen3 < termen1 < termen2 on the last slot breaks, and that ordering is exactly what the variant checks.

The fix belongs where the values are drawn, not after the fact. Redrawing or clamping afterwards would skew the distribution or break the order again. On the last slot, termen3's upper bound becomes the smallest of its own maxNumber, termen1's maxNumber − 1 and termen2's maxNumber − 2. termen1's upper bound becomes the smaller of its own maxNumber and termen2's maxNumber − 1. Then every lower bound in the chain is at most its upper bound, and the lower bounds stay exactly as they are. Only the last index is capped because only the last slots are chained. The other slots keep their full ranges.

Take all slots ranging 0 to 9. Today termen3 can draw 9 and the chain overflows. With the change termen3's last slot draws from 0 to 7. If it draws 7, termen1 draws from 8 to 8 and termen2 from 9 to 9. If termen3 draws 2, termen1 draws from 3 to 8 and termen2 from termen1 + 1 to 9, which still matches the existing comment. The cap on termen3 uses index termen1.Length − 1, while the chain reads termen3[termen3.Length − 1]. In the scene both arrays probably have the same length, so these are the same slot.

A test should run variant 3 many times with 0 to 9 slots and assert the strict order on the last index. It should also assert that each value stays within its slot's min and max.

@@ -67,8 +67,15 @@
         for (int i = 0; i < termen1.Length; i++)
         {
             // The loop runs over termen1.Length but fills termen3, so termen3 needs at least that
-            // many slots.
-            termen3[i].PutNumber(termen3[i].minNumber, termen3[i].maxNumber);
+            // many slots. The last slot leaves room for two larger digits above it, so the chain
+            // below never asks for a value past termen1's or termen2's maximum.
+            int maxval = termen3[i].maxNumber;
+            if (i == termen1.Length - 1)
+            {
+                maxval = Mathf.Min(maxval, termen1[i].maxNumber - 1);
+                maxval = Mathf.Min(maxval, termen2[i].maxNumber - 2);
+            }
+            termen3[i].PutNumber(termen3[i].minNumber, maxval);
         }
 
         for (int i = 0; i < termen1.Length; i++)
@@ -77,7 +84,9 @@
             {
                 // Only the last slots are chained: if termen3's last digit is 2, termen1's last
                 // starts at 3, and termen2's last then starts one above whatever termen1 drew.
-                termen1[i].PutNumber(termen3[termen3.Length - 1].currentNumber + 1, termen1[i].maxNumber);
+                // termen1's last stays below termen2's maximum so termen2 always has a value left.
+                int maxval = Mathf.Min(termen1[i].maxNumber, termen2[i].maxNumber - 1);
+                termen1[i].PutNumber(termen3[termen3.Length - 1].currentNumber + 1, maxval);
             }
             else
             {
